A patient consent row shows its activation and expiration dates, but nothing on the row tells whether the consent is valid today. A view that wants to highlight expired consents has to compare the dates itself and get the UTC and local time handling right.

Let each row tell whether its consent has expired, and whether the current moment falls inside its validity period. A consent without an end date never expires, and one that has not started yet is neither expired nor valid. The answers must follow changes to either date and be renewed when the row is refreshed.

The row hands out ActivationDate and ExpirationDate as local times converted from the UTC values on the contract, and that is all it says about validity. The ActivationDate setter announces only ActivationDate, and the ExpirationDate setter announces only ExpirationDate. Any view that wants to grey out or highlight an expired consent has to take the displayed date, compare it with the clock and remember which time zone it is in. That judgement belongs on the row, because the row already knows how the contract stores its dates.

I want two read-only answers. IsExpired is true when there is an end date and it has been reached. IsWithinValidityPeriod is true when the start date has been reached and the consent is not expired. Together they separate three situations: a consent that is running, one that is over, and one that starts in the future, for which both are false. I treat the start as inclusive and the end as exclusive, so at the exact end moment the consent counts as expired and the two properties are never true together.

The comparison uses Binding.StartDate and Binding.EndDate directly against DateTime.UtcNow. Going through the local-time properties and DateTime.Now would mostly work, but local time repeats an hour when daylight saving ends, and mixing a local value with UtcNow would be off by the zone offset. The setters store what ToUniversalTime returns and the getters convert with ToLocalTime, so UTC is already the convention here. I do not call ToUniversalTime on the contract values again, because that treats a value of unspecified kind as local and would shift it, whereas the getters treat the same value as UTC.

Take a machine in a UTC+1 zone at 10:30 UTC on 10 March 2024, with a consent that started on 1 January and whose EndDate is 10:00 UTC that day. Today the row shows an expiration of 11:00 local time and gives no verdict; a view that compared that 11:00 with 10:30 UTC would wrongly call the consent still valid. With the new properties, IsExpired gives true and IsWithinValidityPeriod gives false. For a consent starting on 1 April 2024 with a null EndDate, both give false at that same moment, and once the start is reached IsWithinValidityPeriod gives true and stays so.

Because both values are computed, bindings only re-read them when told to. Moving the end date can change both answers, and moving the start date can change the second, so each date setter has to announce them after its own property. RefreshDataModel needs the same, since it is where displayed values are re-announced. I put the two notifications in one small private method so the three callers cannot drift apart. Announcing IsExpired after a start date change is redundant but harmless, as the binding simply reads the same value again.

The clock itself raises nothing. A row left on screen while its end date passes keeps its old appearance until a date is set or the row is refreshed. A timer per row would be heavy for a grid and would need its own clean-up, so I accept this and say so in a comment. When the row receives a different contract, the new values probably reach the view the same way the dates do, through the base class; that still has to be checked.

I considered deriving the answer from Status or writing an expired value into it, but Status is stored contract data and changing it because time has passed would alter what gets saved. The new properties therefore look at dates only, and the name IsWithinValidityPeriod is chosen so that nobody reads it as a statement about a withdrawn consent. The grid view model holds a command typed on this concrete class, and nothing it can already call changes. The properties live on the class and not on its interface, which should be enough for view bindings.

Tests should cover an end date in the past, one in the future and a null one, plus a start date in the future, using offsets of a day or so from UtcNow to stay clear of the boundary. They should also check that setting either date, and calling RefreshDataModel, raises a change for both new properties. One consequence to pin down is that an end date picked as local midnight expires at the start of that day, since the stored moment is taken literally.

@@ -2,6 +2,7 @@
  * Wraps one patient consent contract as a grid row and exposes its fields as bindable properties.
  * Each property reads from and writes to the wrapped Binding object, and each setter raises a
  * change notification. Dates are stored in UTC on the contract and shown in local time.
+ * IsExpired and IsWithinValidityPeriod are computed from those dates and the current time.
  * SetCurrentPatientConsent swaps the wrapped contract while the row is marked inactive and
  * loading. SetDirtyRow flags the editable fields, and the grid calls it when it marks a row as
  * deleted. Both navigation entry points throw, so the row is driven only by its grid.
@@ -63,6 +64,7 @@
                 // from this setter.
                 Binding.StartDate = value.ToUniversalTime();
                 RaisePropertyChanged(() => ActivationDate);
+                RaiseValidityChanged();
             }
         }
 
@@ -74,7 +76,27 @@
             {
                 Binding.EndDate = value != null ? ((DateTime)value).ToUniversalTime() : null;
                 RaisePropertyChanged(() => ExpirationDate);
-            }
+                RaiseValidityChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once the end date has been reached. A consent without an end date never expires.
+        /// </summary>
+        public bool IsExpired
+        {
+            // The contract keeps UTC, so its value is compared with the UTC clock unconverted.
+            get { return Binding.EndDate != null && Binding.EndDate <= DateTime.UtcNow; }
+        }
+
+        /// <summary>
+        /// True from the start date until the end date is reached. Only the dates count here;
+        /// Status is not taken into account.
+        /// </summary>
+        public bool IsWithinValidityPeriod
+        {
+            // A consent that starts in the future is neither expired nor within its period.
+            get { return Binding.StartDate <= DateTime.UtcNow && !IsExpired; }
         }
 
         public PatientConsentStatus Status
@@ -139,6 +161,15 @@
             RaisePropertyChanged(() => ExpirationDate);
             RaisePropertyChanged(() => SynchroStatus);
             RaisePropertyChanged(() => Note);
+            RaiseValidityChanged();
+        }
+
+        private void RaiseValidityChanged()
+        {
+            // Both values are computed from the dates and the clock. The passing of time raises
+            // nothing by itself, so they are re-read when a date is set or the row is refreshed.
+            RaisePropertyChanged(() => IsExpired);
+            RaisePropertyChanged(() => IsWithinValidityPeriod);
         }
 
         public override void OnLanguageChange(System.Globalization.CultureInfo culture)
